When a statement fails in the Access connection manager, the only clue is the OleDb exception message. Nothing records which SQL text ran, whether it was text or a stored procedure, how many parameters the reused command had collected, or whether a transaction was attached. Parameters pile up across calls until the command is reset, so these failures are hard to diagnose. The same goes for schema lookups on a table. I want opt-in tracing, controlled by a standard .NET trace switch named "DralaLin.Data.Access". At error level it should describe failures, and at verbose level every statement. It must not change results or exceptions.

Today `ExecuteNonQuery` and `ExecuteReader` follow the same pattern. Each kills any open reader and checks the connection. It creates the command only if none exists and attaches `this.Transaction` when one is set. Then it sets `CommandText` and `CommandType` and runs the command. No step writes anything anywhere. If the provider throws, the caller gets the OleDb exception and nothing else. The exception says nothing about the state the command was in, and that state is where most of the trouble comes from.

The comments in `ExecuteNonQuery` point straight at that trouble. The command is created once and reused, and parameters added through `AddParameter` or `AddOutputParameter` stay on it until `ResetCommand` runs. After a commit, the old transaction also stays attached to the reused command. So a statement can fail because it carries a parameter left over from an earlier call, or a transaction that is no longer current. The OleDb message will not say which. To tell these cases apart you need to know what the command held at the moment it ran.

`FillSchema` has the same gap in a different form. It concatenates the table name into "select * from " plus the table, builds an adapter through `GetAdapter`, and calls `oda.FillSchema`. If the table name is wrong, or the file at the data source is not the expected one, the exception names neither the table nor the database file.

I want diagnostics that say what ran and against what, without changing behaviour. The natural tool is `System.Diagnostics`: a `TraceSwitch` plus `Trace.WriteLineIf`. The file already relies only on the framework, so this adds no dependency. A switch lets an operator raise the level through the application's configuration without rebuilding. The switch gets the fixed name "DralaLin.Data.Access" because that name is what people will type into their config files. At the error level (1) it reports failures only. At the verbose level (4) it also reports every statement before it runs, and the row count after a non-query. A `TraceSwitch` is off unless configured, so existing applications see no new output, though the row-count, reset and `FillSchema` messages are still concatenated before `Trace.WriteLineIf` checks the switch.

I considered logging inside the base class, since `CheckConnection` and `KillReader` live there and every connection manager would benefit. But the base class is shared, and its command, parameter and transaction handling is probably tied to each implementation. The reuse and stale-transaction behaviour described above belongs to this class. The diagnostics belong where that behaviour is written, and this class owns its switch.

Exceptions must stay exactly as they are. Callers and tests probably depend on the provider's exception types. So each execution call goes in a try block whose catch writes the failure and then uses a bare `throw;`. That preserves the exception object and its stack trace. I do not wrap the exception in a new one or add a message to it. `ExecuteNonQuery` still returns the provider's row count, only now it passes through a local first so verbose tracing can report it. `ExecuteReader` still assigns `this.Reader` and returns it, unchanged.

The command description is shared by the verbose and failure paths, so it lives in one private helper. It writes the command type in brackets and then the command text. It then reports the transaction state in three cases. With no transaction on the command, it says so. If the command's transaction is the same reference as `this.Transaction`, it is the current one. Otherwise it is a transaction left over from an earlier call, which is exactly the stale case the existing comment warns about. Next comes the parameter count, then one line per parameter with its name, direction and `DbType`. Parameter values are left out on purpose. They can hold personal data, and name, direction and type are enough to spot a duplicate or a leftover parameter. For the same reason the failure line uses the connection string's `ToString`. For `AccessDbString` that gives only the provider and data source, never the user id or password.

`ResetCommand` gets one verbose line. When a command exists, it reports how many parameters are discarded. This makes the build-up visible: a reset after three calls that each added a parameter will say it discarded three. `AddParameter` and `AddOutputParameter` stay silent. Their effect shows in the description when the statement runs, and that is the point where it matters.

`FillSchema` needs its own handling, because its adapter's `SelectCommand` is not `this.Command`. Describing `this.Command` there would report the wrong statement. So it writes its own verbose line with the generated SQL. On failure it writes the table name and the connection string, then rethrows. The table name still goes into the SQL unquoted, exactly as now. The comment about the `as` cast remains true.

An example: a caller calls `AddParameter("@id", 5)` twice without resetting, then calls `ExecuteNonQuery("delete from Orders where Id = ?", CommandType.Text)` on a manager for "shop.mdb". Currently the caller gets the OleDb exception and nothing more. With the switch at 1, the trace gets a line in the category "DralaLin.Data.Access". It starts with "ExecuteNonQuery failed on Provider=Microsoft.Jet.OLEDB.4.0; Data Source=shop.mdb: " followed by the exception message. An indented line follows: "[Text] delete from Orders where Id = ? (no transaction); 2 parameter(s)". Two lines then read "@id Input Int32", since `OleDbParameter` infers the type from the boxed int. The duplicate is obvious at a glance. The caller still receives the same exception.

A second example is `FillSchema("Order")` against the same file, where the real table is "Orders". Currently it throws with no context. With the switch at 4, the trace first shows "FillSchema: select * from Order". After the failure it shows "FillSchema failed for table 'Order' on Provider=Microsoft.Jet.OLEDB.4.0; Data Source=shop.mdb: " with the message, and then the same exception propagates.

There are some edge cases. The description is built only inside enabled branches, and only after `CommandText` and `CommandType` are set, so it never runs against a half-prepared command. In the catch blocks `this.Command` is non-null, because it was created or reused just above. Comparing the command's transaction with `this.Transaction` is a plain reference comparison, which is what identifying "the same transaction" needs. `Trace.WriteLineIf` with a category and `Switch.DisplayName` are both old framework members, so nothing newer is required. `Clone` still builds a fresh manager from the connection string and needs no change. The switch is static, so clones share it.

A test should pin a few things down. With a listener attached and the switch set to error, a failing `ExecuteNonQuery` must still throw the provider's exception type. The captured trace should contain the SQL text, the parameter count and the data source, and no parameter values. With the switch at verbose, a successful non-query should report its row count. A `ResetCommand` after two `AddParameter` calls should report two discarded parameters. With the switch off, nothing should be written. A failing `FillSchema` should name the table in the trace and still throw as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace DralaLin.Data
 {
@@ -11,6 +12,13 @@
 	public class AccessConnectionManager : AbstractConnectionManager
 	{
 		/// <summary>
+		/// Controls diagnostic output of this class. Set the switch named
+		/// "DralaLin.Data.Access" to 1 for failures only, or 4 for every statement.
+		/// </summary>
+		private static TraceSwitch traceSwitch =
+			new TraceSwitch("DralaLin.Data.Access", "Microsoft Access connection manager diagnostics");
+		
+		/// <summary>
 		/// Initializes a new instance of the AccessConnectionManager class.
 		/// </summary>
 		/// <param name="database">
@@ -67,7 +75,19 @@
 			
 			this.Command.CommandText = sql;
 			this.Command.CommandType = type;
-			return this.Command.ExecuteNonQuery();
+			this.TraceStatement("ExecuteNonQuery");
+			try
+			{
+				int rows = this.Command.ExecuteNonQuery();
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					"ExecuteNonQuery affected " + rows + " row(s).", traceSwitch.DisplayName);
+				return rows;
+			}
+			catch(Exception ex)
+			{
+				this.TraceFailure("ExecuteNonQuery", ex);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -141,6 +161,13 @@
 		/// </summary>
 		public override void ResetCommand()
 		{
+			if(this.Command != null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					"ResetCommand discarded " + this.Command.Parameters.Count + " parameter(s).",
+					traceSwitch.DisplayName);
+			}
+			
 			this.Command = this.Connection.CreateCommand();
 		}
 		
@@ -173,7 +200,16 @@
 			
 			this.Command.CommandText = sql;
 			this.Command.CommandType = type;
-			this.Reader = this.Command.ExecuteReader();
+			this.TraceStatement("ExecuteReader");
+			try
+			{
+				this.Reader = this.Command.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				this.TraceFailure("ExecuteReader", ex);
+				throw;
+			}
 			
 			return this.Reader;
 		}
@@ -194,9 +230,90 @@
 			string sql = "select * from " + table;
 			OleDbDataAdapter oda = this.GetAdapter(sql, this.Connection) as OleDbDataAdapter;
 			// The "as" cast always succeeds here, because GetAdapter returns an OleDbDataAdapter.
-			oda.FillSchema(dt, SchemaType.Source);
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "FillSchema: " + sql, traceSwitch.DisplayName);
+			try
+			{
+				oda.FillSchema(dt, SchemaType.Source);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceError,
+					"FillSchema failed for table '" + table + "' on " + this.ConnectionString.ToString()
+					+ ": " + ex.Message, traceSwitch.DisplayName);
+				throw;
+			}
 			
 			return dt;
+		}
+		
+		/// <summary>
+		/// Writes the statement about to run on the current command, with its
+		/// parameters, when verbose tracing is enabled.
+		/// </summary>
+		/// <param name="operation">
+		/// The name of the operation being run.
+		/// </param>
+		private void TraceStatement(string operation)
+		{
+			if(traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(operation + ": " + this.DescribeCommand(), traceSwitch.DisplayName);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a failed command, with its parameters, transaction state and
+		/// connection, when error tracing is enabled.
+		/// </summary>
+		/// <param name="operation">
+		/// The name of the operation that failed.
+		/// </param>
+		/// <param name="ex">
+		/// The exception thrown by the provider.
+		/// </param>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			if(traceSwitch.TraceError)
+			{
+				Trace.WriteLine(operation + " failed on " + this.ConnectionString.ToString() + ": "
+					+ ex.Message + Environment.NewLine + "  " + this.DescribeCommand(),
+					traceSwitch.DisplayName);
+			}
+		}
+		
+		/// <summary>
+		/// Describes the current command: its type, text, transaction state and
+		/// parameters. Parameter values are left out.
+		/// </summary>
+		/// <returns>
+		/// A description of the current command.
+		/// </returns>
+		private string DescribeCommand()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("[").Append(this.Command.CommandType).Append("] ").Append(this.Command.CommandText);
+			
+			if(this.Command.Transaction == null)
+			{
+				sb.Append(" (no transaction)");
+			}
+			else if(this.Command.Transaction == this.Transaction)
+			{
+				sb.Append(" (in current transaction)");
+			}
+			else
+			{
+				sb.Append(" (transaction left from an earlier call)");
+			}
+			
+			sb.Append("; ").Append(this.Command.Parameters.Count).Append(" parameter(s)");
+			foreach(IDataParameter p in this.Command.Parameters)
+			{
+				sb.Append(Environment.NewLine).Append("    ").Append(p.ParameterName)
+					.Append(" ").Append(p.Direction).Append(" ").Append(p.DbType);
+			}
+			
+			return sb.ToString();
 		}
 		
 		/// <summary>
